In the hotel filter popup, a chip can stop telling the truth about the filter list. If the incoming filters hold two entries for the same option, tapping its filled chip turns it plain while one entry stays in the list and is still published. The next tap only removes the leftover, so the chip seems dead. The filled and plain looks are also written out separately for opening, tapping and clearing, so they can drift apart. A chip should always show what the list holds, and switching an option off should remove it completely. Otherwise the popup should look and behave as today.

The popup keeps its working selection in selectedFilter, and a chip counts as selected when some filter in that list agrees with its option on CodeEsp or CodeEng. That is a sound rule, but the code never states it once and reuses it. The constructor tests it while building chips, the click handler tests it again to find what to remove, and the clear handler skips it and builds plain chips on the assumption that the list is about to be emptied.

The concrete fault sits in the click handler. It takes the first match with FirstOrDefault, removes that single object, and then paints the chip plain unconditionally. The paint is a guess about the list and is not read from it. When only one filter matches, the guess is right; when two match, it is wrong.

Take an incoming list with two filters that both have CodeEng "Pool". The constructor finds a match and fills the chip. On the first tap the present handler removes one of them, so the count goes from 2 to 1, and the chip turns white with black text. The clear button remains visible because the count is still above zero. If the user confirms now, the published selection probably still carries the pool filter although no chip shows it.

If the user taps again, expecting to switch the option back on, the handler finds the leftover, removes it and paints the chip plain a second time. The list goes from 1 to 0 and nothing happens on the chip itself. Only the third tap adds the option and fills the chip. Two entries need not even be identical for this: one agreeing on the Spanish code and another on the English code have the same effect, since either code is enough.

With the new handler, the first tap calls RemoveAll with the shared matching rule, which removes both entries and returns 2. Nothing is added, the chip is restyled from a list that no longer holds the option, and the clear button hides. The second tap removes nothing, gets 0, adds the chip's own option and fills the chip. Each tap therefore flips both the list and the look.

For the ordinary single entry the outcome is what it is today. One match gives a return value of 1 and a plain chip; no match gives 0, an added option and a filled chip. The added object is still the one held as the chip's BindingContext, so whoever receives the list gets the same kind of entry as before.

I could change only the removal and leave the styling where it is. That cures the duplicate case, but the four properties that make up the look, ShowIcon, ShowSelectionIndicator, BackgroundColor and TextColor, would still be assigned in the constructor, in both branches of the click handler and in the clear handler's initializer. Any later change of look would have to find all of them. I prefer ApplyChipState, which asks whether the chip's option is selected and sets the four properties from that one answer.

Removing duplicates from the incoming list in the constructor is another possibility. I decide against it because it would alter the published list for a user who opens the popup and confirms without touching anything. Letting a tap remove every match limits the difference to the option the user actually switches off.

The two chip group constructions are the other half of the problem. The constructor and the clear handler create the same SfChipGroup, the same FlexLayout and the same SfChip initializer, and differ only in whether the selected check follows. I move both onto ShowChips, built from the clear handler's version. Its initializer no longer sets the four state properties, since ApplyChipState assigns them straight afterwards for filled and plain chips alike.

That sharing makes order matter in the clear handler. Today the list is emptied after the rebuild, and the comment there rightly says the order has no effect, because those chips never consult the list. Chips from ShowChips do consult it, so emptying must come first; otherwise pressing clear would bring the selected chips back filled. The old comment becomes false and goes away, and a new one explains the new order.

I keep replacing the group on clear and do not loop over the existing chips to restyle them. The group is of type Choice and may hold a selection of its own besides the colours set by hand. A fresh group leaves no such state behind, and it is what clear does already. Each group needs its own ChipClicked subscription, so that line lives in ShowChips, where neither path can forget it.

There is one failure case to respect. The clear handler now checks sortList before it touches selectedFilter, which protects it if the constructor gave up before creating the lists. Since emptying now happens ahead of that check, I use a null-conditional call there, and ShowChips keeps the sortList check, so clear still does nothing harmful in that state. The constructor calls ShowChips at the point where it used to build the group.

The clear button has the same shape of problem in miniature: visible while the count is above zero, written out as an if and else in two places and as a plain false in the third. UpdateClearButton states it once. After clear the count is 0, so the button hides as before. A filter that matches no option at all still keeps the button visible, and I leave that alone, because clear is then the way to get rid of it. Both hotel list pages open this popup with new HotelsSortBy(searchFilters), and that signature is untouched.

A test should pin down the duplicate case first: two filters with CodeEng "Pool", one tap, then an empty list, a plain chip and a hidden clear button; a second tap gives one entry and a filled chip. It should repeat this with one filter agreeing only on CodeEsp and the other only on CodeEng. A further case should select some options, press clear, and check that every rebuilt chip is plain, the list is empty, and a tap on a rebuilt chip still selects it.

@@ -4,7 +4,8 @@
  * builds the chip group, filling each chip whose option already appears there.
  * ChipGroup_ChipClicked flips one option in or out of selectedFilter and restyles that chip.
  * Show_Clicked publishes the list through MessagingCenter and closes the popup, while
- * ButtonClearFilter_Clicked rebuilds every chip unselected and empties the list.
+ * ButtonClearFilter_Clicked empties the list and rebuilds every chip unselected. Chips are always
+ * built by ShowChips and take their look from selectedFilter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         List<BookingPreferences> sortList;
         /// <summary>
         /// Working selection that chip clicks edit and Show_Clicked publishes; it starts as a copy
-        /// of the caller's filters.
+        /// of the caller's filters. The look of every chip and the visibility of the clear button
+        /// follow from it.
         /// </summary>
         List<BookingPreferences> selectedFilter;
         public HotelsSortBy(List<BookingPreferences> searchFilters)
@@ -80,56 +82,7 @@
                 sortList.Add(breakfastC);
                 sortList.Add(beachC);
 
-                if (sortList != null)
-                {
-                    // Choice-type group; the selected look of each chip is also set by hand below
-                    // and in the click handler.
-                    var chipGroup = new SfChipGroup() { Type = SfChipsType.Choice, ChipBackgroundColor = Color.White, ShowIcon = false, SelectionIndicatorColor = Color.White, SelectedChipBackgroundColor = Color.FromHex("#004B87") };
-                    var flex = new FlexLayout()
-                    {
-                        Direction = FlexDirection.Row,
-                        Wrap = FlexWrap.Wrap,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        AlignContent = FlexAlignContent.Start,
-                        JustifyContent = FlexJustify.Start,
-                        AlignItems = FlexAlignItems.Start
-                    };
-
-                    chipGroup.ChipPadding = new Thickness(0, 8, 0, 0);
-                    chipGroup.ChipClicked += ChipGroup_ChipClicked;
-                    chipGroup.ChipLayout = flex;
-                    // iOS takes the bare font file name, while other platforms take the
-                    // "file#family" form.
-                    var fontFamily = Device.RuntimePlatform.Equals("iOS") ? "OpenSans-Regular.ttf" : "OpenSans-Regular.ttf#OpenSans-Regular";
-                    foreach (var item in sortList)
-                    {
-                        var any = new SfChip { BindingContext = item, Text = item.Description, Margin = new Thickness(4, 15, 4, 0), WidthRequest = 150, FontFamily = fontFamily, FontSize = 13, FontAttributes = FontAttributes.None, TextColor = Color.Black, BorderWidth = 1.5, BorderColor = Color.FromHex("#004B87"), ShowIcon = false, ShowSelectionIndicator = false, ShowCloseButton = false, SelectionIndicatorColor = Color.White, PressedBackgroundColor = Color.FromHex("#004B87"), BackgroundColor = Color.White, CornerRadius = 20 };
-                        // A chip starts filled when any selected filter shares its CodeEsp or its
-                        // CodeEng, e.g. a passed filter with CodeEng "Pool" fills the chip built
-                        // from poolC.
-                        if (selectedFilter.Count > 0 && selectedFilter.Where(x => x.CodeEsp == item.CodeEsp || x.CodeEng == item.CodeEng).FirstOrDefault() != null)
-                        {
-                            any.ShowIcon = true;
-                            any.ShowSelectionIndicator = true;
-                            any.BackgroundColor = Color.FromHex("#004B87");
-                            any.TextColor = Color.White;
-                        }
-                        chipGroup.Items.Add(any);
-                    }
-
-                    // The clear button is shown only while at least one filter is selected; the
-                    // click handler keeps the same rule.
-                    if (selectedFilter.Count > 0)
-                    {
-                        ButtonClearFilter.IsVisible = true;
-                    }
-                    else
-                    {
-                        ButtonClearFilter.IsVisible = false;
-                    }
-                    DynamicStack.Children.Add(chipGroup);
-                }
+                ShowChips();
             }
             catch (Exception)
             {
@@ -137,9 +90,9 @@
         }
 
         /// <summary>
-        /// Toggles the clicked chip's option: it finds a match by either code, removes it or adds
-        /// the chip's own option, then applies the same filled or plain styling used when the chips
-        /// were built.
+        /// Toggles the clicked chip's option: it removes every filter that matches by either code,
+        /// or adds the chip's own option when there is none, then restyles the chip from the
+        /// resulting list.
         /// </summary>
         void ChipGroup_ChipClicked(object sender, EventArgs e)
         {
@@ -148,37 +101,17 @@
             // so this cast relies on chips being built only by this class.
             BookingPreferences booking = (BookingPreferences)button.BindingContext;
 
-            // The entry removed is the one already in the list, which may be an object that came
-            // from the caller rather than the chip's own option, so matching uses the codes and
-            // not the object reference.
-            var existing = selectedFilter.Where(x => x.CodeEsp == booking.CodeEsp || x.CodeEng == booking.CodeEng).FirstOrDefault();
-            if (existing != null)
-            {
-                selectedFilter.Remove(existing);
-                button.ShowIcon = false;
-                button.ShowSelectionIndicator = false;
-                button.BackgroundColor = Color.White;
-                button.TextColor = Color.Black;
-            }
-            else
+            // The caller's list may hold several filters for one option, and all of them have to
+            // go, or the option would still be published after its chip is switched off.
+            if (selectedFilter.RemoveAll(x => MatchesOption(x, booking)) == 0)
             {
                 selectedFilter.Add(booking);
-                button.ShowIcon = true;
-                button.ShowSelectionIndicator = true;
-                button.BackgroundColor = Color.FromHex("#004B87");
-                button.TextColor = Color.White;
-            }
-
+            }
+
+            ApplyChipState(button);
             // Recomputed after every toggle, so deselecting the last chip hides the clear button
             // again.
-            if (selectedFilter.Count > 0)
-            {
-                ButtonClearFilter.IsVisible = true;
-            }
-            else
-            {
-                ButtonClearFilter.IsVisible = false;
-            }
+            UpdateClearButton();
         }
 
         async void Handle_CloseTapped(object sender, System.EventArgs e)
@@ -225,8 +158,22 @@
         {
             DynamicStack.Children.Clear();
 
+            // Emptied before the rebuild, because ShowChips styles the new chips from this list.
+            // It is null only if the constructor failed early; ShowChips then builds nothing.
+            selectedFilter?.Clear();
+            ShowChips();
+        }
+
+        /// <summary>
+        /// Builds a chip group with one chip per option, each styled from selectedFilter, and adds
+        /// it to DynamicStack, which the caller has emptied before.
+        /// </summary>
+        void ShowChips()
+        {
             if (sortList != null)
             {
+                // Choice-type group; the selected look of each chip is also set by hand in
+                // ApplyChipState.
                 var chipGroup = new SfChipGroup() { Type = SfChipsType.Choice, ChipBackgroundColor = Color.White, ShowIcon = false, SelectionIndicatorColor = Color.White, SelectedChipBackgroundColor = Color.FromHex("#004B87") };
                 var flex = new FlexLayout()
                 {
@@ -240,25 +187,56 @@
                 };
 
                 chipGroup.ChipPadding = new Thickness(0, 8, 0, 0);
-                // The new group needs its own click subscription, or the rebuilt chips would not
-                // toggle.
+                // Every new group needs its own click subscription, or its chips would not toggle.
                 chipGroup.ChipClicked += ChipGroup_ChipClicked;
                 chipGroup.ChipLayout = flex;
+                // iOS takes the bare font file name, while other platforms take the
+                // "file#family" form.
                 var fontFamily = Device.RuntimePlatform.Equals("iOS") ? "OpenSans-Regular.ttf" : "OpenSans-Regular.ttf#OpenSans-Regular";
                 foreach (var item in sortList)
                 {
-                    // Same chip styling as in the constructor but without the selected-state
-                    // check, so each chip starts unselected.
-                    var any = new SfChip { BindingContext = item, Text = item.Description, Margin = new Thickness(4, 15, 4, 0), WidthRequest = 150, FontFamily = fontFamily, FontSize = 13, FontAttributes = FontAttributes.None, TextColor = Color.Black, BorderWidth = 1.5, BorderColor = Color.FromHex("#004B87"), ShowIcon = false, ShowSelectionIndicator = false, ShowCloseButton = false, SelectionIndicatorColor = Color.White, PressedBackgroundColor = Color.FromHex("#004B87"), BackgroundColor = Color.White, CornerRadius = 20 };
+                    // Only the look shared by all chips is set here; what depends on the selection
+                    // comes from ApplyChipState.
+                    var any = new SfChip { BindingContext = item, Text = item.Description, Margin = new Thickness(4, 15, 4, 0), WidthRequest = 150, FontFamily = fontFamily, FontSize = 13, FontAttributes = FontAttributes.None, BorderWidth = 1.5, BorderColor = Color.FromHex("#004B87"), ShowCloseButton = false, SelectionIndicatorColor = Color.White, PressedBackgroundColor = Color.FromHex("#004B87"), CornerRadius = 20 };
+                    ApplyChipState(any);
                     chipGroup.Items.Add(any);
                 }
                 DynamicStack.Children.Add(chipGroup);
 
-                ButtonClearFilter.IsVisible = false;
-                // Emptied only after the rebuild; the new chips never consult the list, so this
-                // order has no effect on their styling.
-                selectedFilter.Clear();
-            }
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter stands for the given option. Either code is enough, and the
+        /// object reference does not count, since the filter may have come from the caller.
+        /// </summary>
+        static bool MatchesOption(BookingPreferences filter, BookingPreferences option)
+        {
+            return filter.CodeEsp == option.CodeEsp || filter.CodeEng == option.CodeEng;
+        }
+
+        /// <summary>
+        /// Gives the chip its filled look when selectedFilter holds its option, and its plain look
+        /// otherwise.
+        /// </summary>
+        void ApplyChipState(SfChip chip)
+        {
+            var option = (BookingPreferences)chip.BindingContext;
+            var isSelected = selectedFilter.Any(x => MatchesOption(x, option));
+
+            chip.ShowIcon = isSelected;
+            chip.ShowSelectionIndicator = isSelected;
+            chip.BackgroundColor = isSelected ? Color.FromHex("#004B87") : Color.White;
+            chip.TextColor = isSelected ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while at least one filter is selected.
+        /// </summary>
+        void UpdateClearButton()
+        {
+            ButtonClearFilter.IsVisible = selectedFilter.Count > 0;
         }
     }
 }
